CdaSectionLinkdocsContraindicationstogunForm creates a component container that never holds anything, and overrides Dispose only to release it. A comment even explains how this differs from the neighbouring forms, so readers look for a resource that does not exist. The form should carry no disposal code of its own while it owns nothing to dispose. Opening, showing and closing it must behave as before.

The form declares a private `components` field, fills it with a new `System.ComponentModel.Container` at the start of `InitializeComponent`, and overrides `Dispose(bool)` to dispose that container before calling the base method. The pattern only matters when something is placed in the container, typically a component that takes an `IContainer` in its constructor. Here the label and the `DbcListView2` are both created with parameterless constructors right after the container, so neither is registered with it. The field is private and the class is not partial, so no other code could fill it by name either.

The result is a small cycle of code that only serves itself: the container exists so that `Dispose` has something to release, and the override exists because the container does. The summary above the override makes it worse, because it presents the non-null check as a meaningful difference from the neighbouring forms. A maintainer who reads it will reasonably assume that the form holds a resource needing special care.

I considered dropping only the assignment in `InitializeComponent`, which would match what the comment implies about the neighbours. That would leave a field that is always null and a condition that never passes, so the dead code would merely change shape. Taking out the field, the creation and the override together is cleaner, because the inherited `Dispose(bool)` already does everything that remains. The cost is that anyone who later adds a timer or a similar component to this form has to bring back the container and its disposal. I accept that, since the need will be obvious at that point.

Two calls show that behaviour holds. With `Dispose(true)`, the present code finds `components` non-null, disposes an empty container, which has no effect, and then calls `base.Dispose(true)`. Afterwards the inherited method runs directly with `true`. With `Dispose(false)`, the present condition fails at `disposing` and only `base.Dispose(false)` runs, and afterwards that same base method receives `false`. The label and the list view do not depend on the container for their release today, so whatever cleans them up now is in the base classes and continues to do so.

The public surface that matters stays put: the client module creates the form with `new CdaSectionLinkdocsContraindicationstogunForm()`, and that constructor is untouched. A class deriving from the form could still override `Dispose(bool)` and call the base. The compiler is a useful check here, because a leftover reference to `components` in this class should fail to build, unless a base class happens to expose a member of that name. A test worth having would create the form, dispose it twice, and assert that `IsDisposed` is true and that nothing is thrown; it should pass both before and after the change.

@@ -15,7 +15,6 @@
 {
     public class CdaSectionLinkdocsContraindicationstogunForm : PELVETECDataForm
     {
-        private System.ComponentModel.IContainer components = null;
         private PriteTra.UI.DbcListView2 CdaConnectedDocsDbcListView2;
         private System.Windows.Forms.Label CdaConnectedDocsLabel;
 
@@ -35,22 +34,8 @@
             this.Connect(CdaConnectedDocsDbcListView2);
         }
 
-        /// <summary>
-        /// Unlike the neighbouring forms, InitializeComponent here creates the components
-        /// container, so this check normally passes and the container is disposed.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
             this.CdaConnectedDocsLabel = new System.Windows.Forms.Label();
             this.CdaConnectedDocsDbcListView2 = new PriteTra.UI.DbcListView2();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
